After a move table request is answered, callers only get the chosen dining table and section as display text, although they supplied both lists by key. Let them obtain the key of each selection, without ever guessing when two entries share the same text.

The request takes DiningTableList and SectionList, both keyed dictionaries with a display string as value, but the answer comes back in SelectedDiningTable and SelectedSection, which are plain strings. The key the caller put in is lost on the way out, so anyone who wants to act on the move has to search the dictionary by text. I know that one caller fills the table list from DiningTableID.Value and the table's name, so the key is exactly what identifies the table there.

The request holds both the lists and the selections, so the lookup belongs here. I could turn the selected properties into keys, but they are public strings and the dialog template probably binds to them, so they keep their type and meaning. Instead I add TryGetSelectedDiningTableID and TryGetSelectedSectionID, both resting on one private generic helper. A bool with an out value suits both key types without my assuming whether DbKey.SectionID is a struct or a class.

Nothing in the dictionaries forces display strings to be unique. Returning the first match could move a party to the wrong table, so the helper succeeds only when exactly one entry carries the text. With entries 12 = "T4" and 15 = "T5" and "T5" selected, the caller today has only "T5"; now it also gets true and 15. With 12 and 31 both named "Patio 1" and that text selected, it gets false and 0, and can ask again.

A null selection also gives false, even if some entry has a null string. The comparison is exact, so text altered by the dialog would not match. The methods look only at the selection and not at DialogResult, so callers still check the outcome first. The comment on the lists has to mention the new route to the keys. Tests should pin down the single match, the duplicate text, the unknown text and the missing selection, for tables and sections alike.

@@ -14,7 +14,8 @@
         public bool DialogResult;
         public string SectionName;
         /// <summary>
-        /// Filled by the caller; the selections are read back as display strings, not keys.
+        /// Filled by the caller; the selections are read back as display strings,
+        /// and the TryGetSelected methods give the matching keys.
         /// </summary>
         public Dictionary<int, string> DiningTableList = new Dictionary<int, string>();
         public Dictionary<DbKey.SectionID, string> SectionList = new Dictionary<DbKey.SectionID, string>();
@@ -35,6 +36,26 @@
         public string SelectedDiningTable { get; set; }
         public string SelectedSection { get; set; }
         #endregion //Properties
+
+        /// <summary>Gets the key of the selected dining table; false unless exactly one entry matches.</summary>
+        public bool TryGetSelectedDiningTableID(out int diningTableID)
+        {
+            return TryFindKey(DiningTableList, SelectedDiningTable, out diningTableID);
+        }
+
+        /// <summary>Gets the key of the selected section; false unless exactly one entry matches.</summary>
+        public bool TryGetSelectedSectionID(out DbKey.SectionID sectionID)
+        {
+            return TryFindKey(SectionList, SelectedSection, out sectionID);
+        }
+
+        private static bool TryFindKey<TKey>(Dictionary<TKey, string> list, string selected, out TKey key)
+        {
+            // Display strings may repeat, so an ambiguous selection is not resolved.
+            List<TKey> keys = new List<TKey>(list.Keys).FindAll(k => selected != null && list[k] == selected);
+            key = keys.Count == 1 ? keys[0] : default(TKey);
+            return keys.Count == 1;
+        }
 
         #region ICommandProcessor Implementation
 
